Writing a public property on an object whose type is a struct currently has no effect: the call succeeds, but the object keeps its old value. Such objects should be supported like class instances, with the new value visible in the object passed in, so data isn't silently lost.

The direct branch of GenerateSetter builds the instance for the setter call with Expression.Convert(param, objectType). For a class that is a plain reference cast, so the setter runs on the caller's object. For a struct, param holds a box, and converting it to objectType unboxes the value into a temporary. The setter then runs on that temporary, which is thrown away. Nothing fails, so the loss is silent.

Take a public struct with a public int property X, boxed with X = 1, and a compiled setter invoked with that box and 5. With the present conversion, a copy gets X = 5 while the box still reads 1. With Expression.Unbox as the instance, the call works on the address inside the box, and the same box reads 5 afterwards. A class instance with X = 1 given 5 ends at 5 either way, because it keeps using Expression.Convert.

I could send structs through the by-name route used for non-public setters, since it takes the object itself. That would box every value and give up the direct call for properties that are perfectly reachable, so choosing the right instance expression is the better fit. Expression.Unbox accepts only value types, so the choice has to depend on objectType.IsValueType. Both factories return a UnaryExpression, which leaves the call that consumes the instance untouched, and the value conversion does not depend on it either.

A null object or a box of an unrelated type should still throw for structs as the unboxing conversion does. The caller has to keep hold of the box: someone who boxes a local struct only for the call still has to unbox it again to see the result. A test should box a public struct, write through the setter, and read the property back from that same box, next to a class case to pin the existing behaviour. A struct case where T differs from the property type is worth adding too.

@@ -47,7 +47,7 @@
         }
         else
         {
-            UnaryExpression instanceCast = Expression.Convert(param, objectType);
+            UnaryExpression instanceCast = GetSetterInstance(param, objectType);
             // A conversion is added only when T differs from the property type.
             Expression valueCast = (typeof(T) == propInfo.PropertyType) ? newValue : Expression.Convert(newValue, propInfo.PropertyType);
             body = Expression.Call(instanceCast, setMethod, valueCast);
@@ -60,4 +60,18 @@
         
         return f.Compile();
     }
+
+    // Builds the instance that the setter is called on.
+    private static UnaryExpression GetSetterInstance(ParameterExpression param, Type objectType)
+    {
+        // A boxed value type is addressed inside its box, so the write reaches the object the
+        // caller holds. Expression.Convert would unbox it into a temporary copy and the write
+        // would be lost.
+        if (objectType.IsValueType)
+        {
+            return Expression.Unbox(param, objectType);
+        }
+
+        return Expression.Convert(param, objectType);
+    }
 }
